The scene's frame loop tells scripts when two trigger boxes start to overlap, but never when they keep overlapping or stop. A separated pair is dropped from the record without a word. A box that is switched off or destroyed while overlapping stays on the record, so it never enters again when it comes back. Scripts that react to leaving an area, or to standing in one, cannot be exercised by the example or the tests.

Each frame should deliver Unity's full trigger cycle: enter once, stay while the boxes still overlap, and exit once when they part. A side that leaves the scene should also count as parting.

Right now `Frame` runs Update and FixedUpdate and clears the mouse button. It then takes a snapshot of every `Collider2D` the find returns and prunes the `touching` set with `RemoveWhere(pair => !pair.Item1.IsTouching(pair.Item2))`. Then it walks every ordered pair and sends `OnTriggerEnter2D` to the first side of each pair that `touching.Add` accepts. That is the whole trigger model. A pair is announced once and then silently forgotten when the boxes move apart. Nothing is sent while they overlap and nothing is sent when they part.

In Unity proper a trigger pair has three messages. `OnTriggerEnter2D` comes on the step the overlap begins. `OnTriggerStay2D` comes on each later step while it lasts. `OnTriggerExit2D` comes once when it ends. Any script that opens a door while the player stands in it, or resets something when the player walks out, gets none of its stay or exit handlers called here. The example and the tests then cannot tell a script that ignores leaving from one that handles it. The record already holds exactly the state needed for the other two messages. It just throws that information away in the pruning step.

There is a second gap in that same pruning. It looks only at geometry. Finds skip inactive objects, as the file's own comments about the prefab templates say, so a collider that was switched off probably drops out of `colliders`. But a pair involving it is never pruned, because `IsTouching` still compares positions and the positions have not changed. If that object comes back on in the same place, `touching.Add` returns false and it never gets a second enter. Unity's 2D physics by default treats a disabled collider as having left its contacts. That is the behaviour the scene should copy.

I keep the ordered-pair design as it is. Each side already gets its own enter through its own ordered pair, (a, b) and (b, a). Exit and stay can follow the same rule: a message goes to `pair.Item1` with `pair.Item2` as the argument. That way every side hears about every partner exactly once per event, and I never need to work out which side is which. The enter loop stays untouched, so its order, its example comment and what it sends do not change.

I build a `HashSet<Collider2D>` of the current snapshot and call it `live`. A recorded pair has ended when either side is missing from `live` or the two no longer touch. I take those pairs into an array before changing the set, so removing them while I decide is safe. Each ended pair is removed. Its first side then gets `OnTriggerExit2D`, but only if that side is still live. A collider that was destroyed or switched off should not have a handler run on it. Its partner still hears about the parting through the reversed pair, whose first side is the live one.

Next come the stays. After the exits, every pair left in `touching` was touching at the end of the last frame, is still live on both sides, and still touches. That is exactly the set that should get `OnTriggerStay2D`. I copy it to an array first, because stay handlers may call code that changes the scene while I iterate. Before each send I check that the receiver is still active in the hierarchy, as `Send` does object by object, so a handler that turns something off mid-pass does not make the pass talk to a sleeping object. If such a pair really has ended, the next frame's exit pass catches it.

I send stays before enters on purpose. A pair that is new this frame is not yet in the set when the stay pass runs, so it gets its enter and no stay on the same frame. Its first stay comes on the following frame. Putting stays after the enter loop would have needed a second snapshot to exclude the freshly added pairs. It would also have let enter handlers, such as one that moves the player, change which pairs still touch before the stay went out. With this order the frame's sequence is simply exits, then stays, then enters, and each pass works on a state the previous pass has settled.

Here is one example. The player stands at (−4, 0) and Tel at (−5, 0). They are 1 apart and both boxes are 1×1, so they touch. On the first frame both sides get `OnTriggerEnter2D`, as today. On the second frame the present code sends nothing. The new code sends `OnTriggerStay2D` to the player with Tel's collider and to Tel with the player's. On the third frame the player is at the origin, 5 units from Tel. The present code removes both pairs silently. The new code removes them and sends `OnTriggerExit2D` to each side, and a later return to (−4, 0) enters again exactly as before.

A second example is a pickup box overlapping the player that gets switched off. Today its pairs stay recorded and nothing is sent. On the next frame under the new lines the pickup is absent from `live`. Both pairs end. The player's pair, (player, pickup), sends `OnTriggerExit2D` to the player. The pickup's own pair, (pickup, player), sends nothing, because the pickup is not live. If the pickup is switched back on while still overlapping, it and the player each get a fresh enter.

This is the one behaviour change a caller could notice beyond the new messages. A collider that sleeps and wakes again while overlapping now re-enters, where before it stayed recorded and silent. I want this, since it matches Unity. The scripts that only implement `OnTriggerEnter2D` will see it only in that sleep-and-wake case. Scripts without stay or exit handlers should be unaffected by the extra sends. `Send` already delivers Update and FixedUpdate to every object, including ones with no such method, so the `SendMessage` in use here probably tolerates a missing receiver.

The General's `QuestEnd` check at the end of `Frame` and the clearing of the mouse button before the trigger work both stay where they are. Trigger handlers still never see a click, and that now holds for stay and exit too, because all three passes run after the button is reset.

I need to correct the comments that the new lines would make false. The summary on `touching` says a pair fires enter once "until the two separate", and it should describe the full cycle. The one-line description above `Frame` mentions only boxes that came to touch. The header at the top of the file says the scene runs frames of input, and it should say that those frames also report trigger contacts the way the engine does. The old "dropped so that they can enter again later" remark goes away with the pruning line it described.

A test should pin down the walk-in, stand, walk-out sequence on the player and Tel. It should check enter on frame one, stay and no enter on frame two, and exit on frame three, on both sides. It should also check that a box switched off while overlapping makes its partner get an exit and nothing goes to the switched-off side, and that switching it back on gives a new enter. A third case is a handler that deactivates its own object during the stay pass, which should get no further stay that frame.

@@ -1,5 +1,6 @@
 // Unity's part, done in Unity by the engine from a scene file: builds the scene the scripts expect, sets each
-// object's fields, activates it (Awake, OnEnable) and runs frames of input. The example and the tests use it.
+// object's fields, activates it (Awake, OnEnable) and runs frames of input, reporting trigger contacts as the
+// engine does (enter, stay, exit). The example and the tests use it.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +20,11 @@
     public const int ItemLayer = 6;
     readonly GameObject root;
     /// <summary>
-    /// Ordered pairs of colliders already reported as touching, so each pair fires OnTriggerEnter2D
-    /// once until the two separate.
+    /// Ordered pairs of colliders reported as touching at the end of the last frame. A pair fires
+    /// OnTriggerEnter2D once when it is recorded, OnTriggerStay2D on each later frame that it
+    /// still touches, and OnTriggerExit2D once when the two separate or either side leaves the
+    /// live scene (switched off or destroyed). Each message goes to the pair's first side, with
+    /// the second as the argument, so every side hears of every partner through its own pair.
     /// </summary>
     readonly HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
 
@@ -171,8 +175,8 @@
         root.SetActive(true);
     }
 
-    // one frame: Update and FixedUpdate on every active object, then the triggers of boxes that came to touch
-    // and the General's success animation, which ends in the animation event "QuestEnd"
+    // one frame: Update and FixedUpdate on every active object, then the triggers of boxes that separated, still
+    // touch or came to touch, and the General's success animation, which ends in the animation event "QuestEnd"
     public void Frame(Vector3 mouse, int button = -1)
     {
         Input.mousePosition = mouse;
@@ -185,8 +189,35 @@
         // The button is cleared before the trigger pass, so trigger handlers never see a click.
         Input.mouseButtonDown = -1;
         var colliders = Object.FindObjectsOfType(typeof(Collider2D)).Cast<Collider2D>().ToArray();
-        // Pairs that have separated are dropped so that they can enter again later.
-        touching.RemoveWhere(pair => !pair.Item1.IsTouching(pair.Item2));
+        // Finds skip inactive objects, so a collider switched off or destroyed since the last
+        // frame is missing here, and its pairs count as separated, as when Unity calls back on
+        // disable. The ended pairs are taken before the set changes.
+        var live = new HashSet<Collider2D>(colliders);
+        var ended = touching
+            .Where(pair => !live.Contains(pair.Item1) || !live.Contains(pair.Item2) || !pair.Item1.IsTouching(pair.Item2))
+            .ToArray();
+        foreach (var pair in ended)
+        {
+            // Dropping the pair lets the two enter again later.
+            touching.Remove(pair);
+            // A side that left the scene hears nothing; its partner still hears through the
+            // reversed pair.
+            if (live.Contains(pair.Item1))
+            {
+                pair.Item1.gameObject.SendMessage("OnTriggerExit2D", pair.Item2);
+            }
+        }
+        // Every pair still recorded touched at the end of the last frame and still does, so it
+        // stays. Stays go before enters, so a pair new this frame gets its first stay next frame.
+        foreach (var pair in touching.ToArray())
+        {
+            // A stay handler may turn an object off mid-pass; like Send, the pass then skips it,
+            // and the next frame reports its exit.
+            if (pair.Item1.gameObject.activeInHierarchy)
+            {
+                pair.Item1.gameObject.SendMessage("OnTriggerStay2D", pair.Item2);
+            }
+        }
         foreach (var a in colliders)
         {
             // touching.Add returns false for a pair already recorded, so each pair fires once, and
